A momentary silence on a deck, such as a quick cut on the fader, a mute or a brief dropout in the gain feed, currently ends the play immediately. When the same track comes back, a brand-new entry starts. One real play can therefore end up as two short Teaser rows, or lose a fragment under half a second, when it should be a single MainTrack row. That distorts the play history used for reporting.

The tracker should optionally tolerate short silences. A deck that becomes audible again within a configurable grace period should continue the same play. The silent stretch should not count as audible time. A silence that outlasts the grace period should close the entry where the silence began. Without a grace period, behaviour must stay exactly as it is today.

Today UpdateAsync treats silence and a missing track the same way. If there is an open ActivePlayback and the sample says `!isAudible`, it calls Accumulate up to `now` and then runs a final FlushCoreAsync. FlushCoreAsync writes the entry with `isFinal` true and removes the deck from `_active`. The next audible sample for the same track finds no current playback, so it creates a fresh ActivePlayback with a new EntryId and zero audible time.

That is a hard cut with no notion of a pause. Classification into MainTrack or Teaser depends on total audible time against the 15-second MainTrackThreshold. A play interrupted once for a second or two is therefore judged as two unrelated pieces. A fragment under the 500 ms MinimumEntryDuration is even dropped without trace.

Here is an example with one-second samples at gain 0.8. The deck is audible at 0 through 9, silent at 10 and 11, audible again at 12 through 19, and silent at 20. Under the current lines, the silent sample at 10 closes a 10-second entry, which is a Teaser. The sample at 12 opens a new entry, and the silent sample at 20 closes it at 8 seconds, another Teaser. The history shows two teasers of one track, although the track actually played for 18 audible seconds and should read as one MainTrack.

I want a grace period supplied at construction. The only constructor today takes the logger and a session id, and the application and tests call it with exactly those two arguments. An optional third parameter `silenceGrace` defaulting to `default`, which is TimeSpan.Zero, keeps every existing call compiling and behaving as before. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException right after the logger check, before the session id and grace are set up. The value lives in a private readonly field. Nothing outside needs to read it back.

The state for a pause belongs on ActivePlayback. I add a nullable `SilentSince` that records when the deck fell silent while the playback waits out the grace period, and that stays null while the deck is audible. I considered keying the pause off `LastSampleAt` alone. But `LastSampleAt` already means "time counted up to here", and overloading it would make the resume rule and the close rule ambiguous. A separate field keeps both clear.

The first silent sample with a non-zero grace does what today's code does for the time before it. It calls Accumulate up to `now`, so the interval since the last audible sample is counted at the previous LastGain. Then it sets `SilentSince` to `now` instead of flushing. Later silent samples within the grace leave the playback untouched, and Accumulate is not called, so no silent time accrues. A missing track still closes immediately regardless of grace. Going from a track to null already differs in track id, so the track-change block closes it first anyway. I still keep `track is null` in the condition so a null track can never park a playback.

Several paths now need the same "close this playback" logic: the track-change block, the silent path without grace, the expired-grace check, FlushDeckAsync and FlushAllAsync. Each one should end a paused playback at `SilentSince` without counting anything further. A playback that is still audible should first accumulate to `now`, as today. I put that into one private CloseAsync and use it everywhere instead of repeating the branch five times.

With `SilentSince` null, CloseAsync is exactly the current pair, Accumulate followed by a final FlushCoreAsync at `now`. That is what guarantees the zero-grace behaviour is unchanged. With zero grace, `SilentSince` is never set, so the expired-grace check never fires and the resume branch never runs.

Expiry is checked at the top of UpdateAsync, right after the track-change block. If `now - silentSince` is strictly greater than the grace, the playback is closed through CloseAsync and `current` is cleared. The rest of the method then behaves as if no playback were open. An audible sample starts a new play with a new EntryId, and a silent one returns. At exactly the grace period the pause still counts as resumable. That is a deliberate reading of "within": a 2-second grace tolerates a sample that arrives 2 seconds after the silence began.

If the track or the use override changes while paused, the track-change block calls CloseAsync. The old play then ends at its silence start, not at the moment the new track appeared.

Resuming happens just before the normal accumulation step. If `SilentSince` is set and the play was not closed above, I clear it and move `LastSampleAt` to `now`. The following Accumulate then sees a zero gap, adds nothing, and returns. After that the sample updates gain, tempo, pitch, stems and the checkpoint as usual. The silent gap therefore never enters AudibleDuration or GainSeconds, so the average gain stays an average over audible time. An interim checkpoint may be written right at the resume, because `LastCheckpointAt` has not moved during the pause. That is harmless: it carries the same EntryId.

Replaying the example with a 2-second grace gives a different result. At 10 the silent sample accumulates the last second since 9, bringing the total to 10 seconds, and sets `SilentSince` to 10. At 11 the pause has lasted 1 second, so nothing happens. At 12 the gap is 2 seconds, not more than the grace, so the play resumes with `LastSampleAt` at 12. Samples 13 to 19 add 7 seconds, and the silent sample at 20 adds the final second and pauses again, giving 10 + 8 = 18 seconds. A later flush, or a sample after 22, writes one final entry: StartedAt 0, EndedAt 20, 18 seconds audible, use MainTrack. Under zero grace the same input still produces the two teasers described above.

One consequence worth stating is that a paused entry's EndedAt minus StartedAt can exceed its AudibleDuration by the tolerated gaps. That is accurate, because the play did span that wall time. Another is that a deck left paused with no further samples stays open until a later sample or a flush arrives. That flush closes it at the silence start rather than at `DateTimeOffset.Now`, so a late FlushAllAsync cannot inflate the duration. The file header and the comments in UpdateAsync describe silence as closing the entry outright. I reword them so they state the grace behaviour and the zero-grace fallback.

Tests should pin several things. With the two-argument constructor, the existing sequences give exactly the entries they give now. With a grace, a short silence followed by the same track produces one EntryId whose duration excludes the gap. A silence longer than the grace produces an entry ending at the silence start, and the next audible sample produces a new EntryId. A track change during a pause ends the old entry at its silence start. FlushAllAsync on a paused deck uses the silence start as EndedAt. A negative grace throws ArgumentOutOfRangeException. The boundary where the gap equals the grace exactly should also be asserted, since that is the one place the comparison direction matters.

@@ -2,8 +2,10 @@
  * Turns repeated per-deck samples into play-history entries. Callers report each deck's track,
  * audibility and gain through UpdateAsync; an ActivePlayback per deck adds up audible time and
  * gain-seconds between samples. Interim entries are written at checkpoint intervals, and a final
- * entry is written when the track or use override changes, when the deck falls silent or has no
- * track, or when a flush is requested. Interim and final writes share one EntryId, so a reader
+ * entry is written when the track or use override changes, when the deck has no track, when it
+ * stays silent longer than the optional grace period (at once if none is set), or when a flush is
+ * requested. A pause that ends within the grace period continues the same play without counting
+ * the silent time. Interim and final writes share one EntryId, so a reader
  * that keeps the latest version per id, as PlayHistoryLogger does, sees one row per play. One
  * semaphore serializes every update and flush, including the awaited journal writes, while
  * AppendExternalAsync bypasses the deck state.
@@ -38,13 +40,20 @@
     /// At most one open playback per deck; a final flush removes it.
     /// </summary>
     private readonly Dictionary<DeckId, ActivePlayback> _active = [];
-
-    public PlaybackHistoryTracker(IPlayHistoryLogger logger, Guid sessionId)
+    /// <summary>
+    /// How long a deck may stay silent before its open playback is closed; zero closes it at the
+    /// first silent sample.
+    /// </summary>
+    private readonly TimeSpan _silenceGrace;
+
+    public PlaybackHistoryTracker(IPlayHistoryLogger logger, Guid sessionId, TimeSpan silenceGrace = default)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (silenceGrace < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(silenceGrace), silenceGrace, "The silence grace period must not be negative.");
         // An empty id is replaced by a fresh one, so callers should read SessionId rather than
         // reuse the id they passed.
         SessionId = sessionId == Guid.Empty ? Guid.NewGuid() : sessionId;
+        _silenceGrace = silenceGrace;
     }
 
     public Guid SessionId { get; }
@@ -58,23 +67,38 @@
         try
         {
             // A different track id or a changed use override closes the open entry first;
-            // Accumulate runs before the flush so the time up to now counts toward the old entry.
+            // CloseAsync counts the time up to now toward the old entry, or ends it where it fell
+            // silent if it was paused.
             if (_active.TryGetValue(deck, out var current) && (current.Track.Id != track?.Id || current.UseOverride != useOverride))
             {
-                Accumulate(current, now);
-                await FlushCoreAsync(deck, current, now, true, cancellationToken).ConfigureAwait(false);
+                await CloseAsync(deck, current, now, cancellationToken).ConfigureAwait(false);
                 // Clearing current makes the code below start a new playback with a new EntryId.
                 current = null;
             }
 
-            // Silence or a missing track closes any open entry and starts nothing; if the block
-            // above already closed it, current is null and nothing is written twice.
+            // A pause that has lasted longer than the grace period ends the play where the silence
+            // began, so the silent stretch counts neither as audible time nor toward EndedAt.
+            if (current?.SilentSince is { } silentSince && now - silentSince > _silenceGrace)
+            {
+                await CloseAsync(deck, current, now, cancellationToken).ConfigureAwait(false);
+                current = null;
+            }
+
+            // A missing track closes any open entry and starts nothing; if a block above already
+            // closed it, current is null and nothing is written twice. Silence does the same when
+            // no grace period is set; otherwise the first silent sample counts the time up to now
+            // and pauses the playback, and later silent samples leave it as it is.
             if (track is null || !isAudible)
             {
-                if (current is not null)
+                if (current is null) return;
+                if (track is null || _silenceGrace <= TimeSpan.Zero)
+                {
+                    await CloseAsync(deck, current, now, cancellationToken).ConfigureAwait(false);
+                }
+                else if (current.SilentSince is null)
                 {
                     Accumulate(current, now);
-                    await FlushCoreAsync(deck, current, now, true, cancellationToken).ConfigureAwait(false);
+                    current.SilentSince = now;
                 }
                 return;
             }
@@ -85,6 +109,14 @@
                 // sample: samples at 0 s, 1 s and 2 s count 2 s. Negative gain is clamped to 0.
                 _active[deck] = new ActivePlayback(Guid.NewGuid(), track, now, now, now, Math.Max(0, masterGain), aiSelected, tempoPercent, pitchPercent, stemUsage, useOverride);
                 return;
+            }
+
+            // A sample that ends a pause within the grace period continues the same play: moving
+            // LastSampleAt to now keeps the silent gap out of AudibleDuration and GainSeconds.
+            if (current.SilentSince is not null)
+            {
+                current.SilentSince = null;
+                current.LastSampleAt = now;
             }
 
             // Accumulate uses the previous LastGain for the elapsed interval, so the gain reported
@@ -133,8 +165,7 @@
             // A deck with no open playback is a no-op.
             if (!_active.TryGetValue(deck, out var current)) return;
             var now = DateTimeOffset.Now;
-            Accumulate(current, now);
-            await FlushCoreAsync(deck, current, now, true, cancellationToken).ConfigureAwait(false);
+            await CloseAsync(deck, current, now, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -152,14 +183,29 @@
             // loop runs.
             foreach (var pair in _active.ToArray())
             {
-                Accumulate(pair.Value, now);
-                await FlushCoreAsync(pair.Key, pair.Value, now, true, cancellationToken).ConfigureAwait(false);
+                await CloseAsync(pair.Key, pair.Value, now, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Writes the final entry of an open playback. A paused playback ends where it fell silent and
+    /// gains no time; any other one first counts the time up to now.
+    /// </summary>
+    private async Task CloseAsync(DeckId deck, ActivePlayback current, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        if (current.SilentSince is { } silentSince)
+        {
+            await FlushCoreAsync(deck, current, silentSince, true, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        Accumulate(current, now);
+        await FlushCoreAsync(deck, current, now, true, cancellationToken).ConfigureAwait(false);
     }
 
     private static void Accumulate(ActivePlayback current, DateTimeOffset now)
@@ -284,5 +330,10 @@
         public PlaybackUse? UseOverride { get; set; }
         public TimeSpan AudibleDuration { get; set; }
         public double GainSeconds { get; set; }
+        /// <summary>
+        /// When the deck fell silent, while the playback waits out the grace period; null while
+        /// audible.
+        /// </summary>
+        public DateTimeOffset? SilentSince { get; set; }
     }
 }
